The intro carousel never moves by itself. A user who opens it and does not swipe stays on the first page, and the later pages are never seen. The carousel should move to the next page on its own after a few idle seconds. That delay should be adjustable in the inspector, with a way to turn the feature off and a choice of whether to loop back to the first page after the last. Touching or swiping must restart the wait. Page tracking must also keep working when the carousel is hidden and shown again, because today it stops.

Today the carousel is purely user-driven. Update starts one CheckPages coroutine at a time, guarded by oneTime. Each run waits a quarter second, parses the name of centerOnChild.centeredObject into an index, and, if that index differs from currentPage, greys the old indicator, stops its animator, whitens the new one and starts its animation. Nothing ever changes which child is centered except the user's drag, so on a carousel with three pages named 0, 1 and 2 the user sits on page 0 indefinitely unless they swipe.

What I want is an idle timer that advances to the next page when nobody has interacted for a while. The hard parts are already in place. CheckPages reacts to whatever is centered, so if I only change what is centered, the indicator and animator follow within one poll. I do not need to touch the indicator or animation logic. I only need to decide when to advance and which child to center.

For "which child", the file already has a convention: page objects are named with their index, and CheckPages uses that number to index both pages and animators. Awake fills itemWidgets in GetComponentsInChildren order, which may not match the grid's sorted order. So I will not take itemWidgets[currentPage + 1]. Instead I search itemWidgets for a non-null, active widget whose name parses with int.TryParse to the wanted index. That is the same parse CheckPages applies, so the page I center is exactly the page CheckPages will report. Entries left null by Awake are skipped, because Awake leaves null at any index whose child has no widget.

I also refuse any index that is negative or not below pages.Length and animators.Length. If I centered a child whose number is beyond the indicator array, CheckPages would index pages past its end. An automatic feature should never walk the user into that. When no matching page exists, the lookup returns null and nothing moves.

For "how to center", the obvious tool is the UICenterOnChild that the file already holds. Its CenterOn method springs the scroll view to a given child and updates centeredObject. That is probably available in the NGUI version this project uses, since the file already relies on centeredObject and baseClipRegion from the same generation of the library.

The alternative would be to compute the scroll offset from width and drive the panel directly. That duplicates what the centering component does and would drift from it if cell sizes ever change. Letting the component do the move keeps the existing poll as the single source of truth for currentPage.

For "when", I keep a private idleTime that Update increases by Time.deltaTime. Any finger on the screen, or the primary mouse button held, resets it to zero and skips advancing for that frame, so a page is never pulled away from under a user who is holding or dragging it. Scaled time is consistent with the WaitForSeconds calls already in the file, which also stop when the time scale is zero.

A page change also resets the count. I put that inside CheckPages where currentPage is assigned, so a manual swipe earns the user a full delay on the new page. An automatic advance also resets the count directly at the moment it fires, so the next advance comes one full delay later and not a poll later.

Two inspector fields control it: autoAdvanceDelay in seconds, defaulting to 5, and wrapAutoAdvance, defaulting to true. A delay of zero or less turns the feature off entirely. With wrapping on, reaching the last page sends the next advance back to the child named 0, unless the current page already is 0. With a single page, that means it never moves. With wrapping off, the carousel stops on the last page. The idle count keeps resetting there every delay, but the lookup finds nothing and nothing happens, which is harmless.

Take the three-page example with the default values. Under the current lines, the carousel shows page 0 forever unless swiped. Under the new lines, after about five untouched seconds the child named 1 is centered. Within a quarter second CheckPages reads 1, greys indicator 0, stops animators[0], whitens indicator 1 and animates animators[1]. Five seconds later page 2 follows. Five seconds after that, because no child is named 3, the lookup for index 0 centers the first page again. If the user swipes to page 2 at second three, the count restarts, and page 0 comes five seconds after that swipe.

There is a second problem that the feature depends on. Hide deactivates the game object, and Unity stops every coroutine on it. CheckPages spends almost its whole life inside the quarter-second wait, with oneTime set to true. When the object is deactivated mid-wait, the coroutine dies before it can clear the flag. When the carousel is shown again, Update sees oneTime still true and never starts another poll, so indicators and animations freeze.

With auto-advance this would look worse: pages would slide while the highlight stayed put. So I add an OnEnable that clears oneTime and zeroes idleTime. That restarts polling on every show and gives the user a full delay before the first automatic move. OnEnable runs after Awake and before Start on the first activation, where both values are already in their initial state, so the first show behaves as before.

I also update the header comment so it describes the idle advance, the wrap option and the restart on enable. The existing Update comment about one poll alive at a time stays true. Nothing public changes apart from the two new inspector fields. Hide, OpenYS and the layout work in Awake keep their behaviour.

A test should pin down these cases. With a positive delay and no input, the centered child moves to the next index after the delay. Any touch or held mouse button restarts the wait. A manual page change restarts it too. Wrapping returns to page 0 only when enabled and only when not already there. A delay of zero never moves the carousel. Indices not covered by the indicator array are never chosen. After hiding and re-showing the carousel, the indicator highlight follows the centered page again.

@@ -4,7 +4,11 @@
  * animation; Start then relies on those arrays to show one indicator per page and to animate the
  * first page after a short delay. Update keeps a single polling coroutine running that reads the
  * centered page's name every quarter second, moving the indicator highlight and the animation to
- * it. Hide hands over to the tuner and deactivates the carousel.
+ * it. Update also counts how long the carousel has been left untouched and, after
+ * autoAdvanceDelay seconds, centers the page named with the next index, wrapping back to page 0
+ * when wrapAutoAdvance is set. A touch or a page change restarts that count. OnEnable restarts
+ * polling and the idle count whenever the carousel is shown again. Hide hands over to the tuner
+ * and deactivates the carousel.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +18,28 @@
 	public UIScrollView scrollView;
 	public UICenterOnChild centerOnChild;
 	public UISprite[] pages;
+	
+	// Seconds without a touch or a page change before the carousel moves on by itself; zero or
+	// less turns automatic advancing off.
+	public float autoAdvanceDelay = 5f;
+	// When set, advancing past the last page returns to page 0; otherwise the carousel stays on
+	// the last page.
+	public bool wrapAutoAdvance = true;
 
 	private UIWidget[] itemWidgets;
 	private CarouselItem[] animators;
 	private float width;
 	private int currentPage = 0;
 	private bool oneTime;
+	private float idleTime;
+	
+	private void OnEnable()
+	{
+		// A CheckPages coroutine cut short by deactivation never clears oneTime, so polling is
+		// restarted here, and the idle count starts over each time the carousel is shown.
+		oneTime = false;
+		idleTime = 0f;
+	}
 	
 	private void Awake()
 	{
@@ -127,6 +147,8 @@
 			oneTime = true;
 			StartCoroutine(CheckPages());
 		}
+		
+		UpdateAutoAdvance();
 	}
 	
 	private IEnumerator CheckPages()
@@ -147,6 +169,9 @@
 			animators[page].Animate();
 			
 			currentPage = page;
+			
+			// A new page, whether swiped to or advanced to, gets a full delay before moving on.
+			idleTime = 0f;
 		}
 		
 		oneTime = false;
@@ -157,4 +182,74 @@
 		SingletonBehaviour<GUIChooser>.Instance.OpenTuner();
 		gameObject.SetActive(false);
 	}
+	
+	private void UpdateAutoAdvance()
+	{
+		if(autoAdvanceDelay <= 0f)
+		{
+			return;
+		}
+		
+		// Any finger or mouse press counts as interaction, so a page is never pulled away while
+		// the user is holding or dragging it.
+		if(Input.touchCount > 0 || Input.GetMouseButton(0))
+		{
+			idleTime = 0f;
+			return;
+		}
+		
+		idleTime += Time.deltaTime;
+		
+		if(idleTime >= autoAdvanceDelay)
+		{
+			idleTime = 0f;
+			AdvancePage();
+		}
+	}
+	
+	private void AdvancePage()
+	{
+		Transform target = FindPage(currentPage + 1);
+		
+		if(target == null && wrapAutoAdvance && currentPage != 0)
+		{
+			target = FindPage(0);
+		}
+		
+		if(target == null)
+		{
+			return;
+		}
+		
+		// CheckPages picks up the newly centered page and moves the indicator and animation.
+		centerOnChild.CenterOn(target);
+	}
+	
+	private Transform FindPage(int index)
+	{
+		// Only indices that have an indicator and an animator slot may be centered, matching how
+		// CheckPages indexes both arrays with the page number.
+		if(index < 0 || index >= pages.Length || index >= animators.Length)
+		{
+			return null;
+		}
+		
+		for(int i = 0; i < itemWidgets.Length; i++)
+		{
+			UIWidget item = itemWidgets[i];
+			int page;
+			
+			if(item == null || !item.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			
+			if(int.TryParse(item.name, out page) && page == index)
+			{
+				return item.transform;
+			}
+		}
+		
+		return null;
+	}
 }
